A timer schedule type today carries only a number, a description and a display name, so code holding a replication or snapshot schedule's type cannot learn from it when the schedule runs next. Each caller would have to compare against Periodic and SpecificTime and do its own date arithmetic.

Let a schedule type say whether its setting is a time of day or a period, and give the first run after a given moment, never before the schedule's start. SpecificTime can be treated as daily. Impossible settings and an unset type should be rejected with an exception. Existing values and lookups must stay as they are.

Right now the two values are labels. Periodic is built from 1, "Periodic" and "Periodic", SpecificTime from 2, "SpecificTime" and "Specific Time", and the constructor hands those three arguments to the base class and adds the instance to enumList. Nothing in it records how the two types differ in behaviour, although that difference is the whole reason for having two of them.

Both FluidFsReplicationSchedule and FluidFsSnapshotSchedule expose a ScheduleType property of this enum type. Anyone who wants to show or sort by the next run has to branch on that property and then do the arithmetic. The two branches are easy to get subtly wrong, above all at the instant a run is due, and two copies would probably drift apart. The rule depends on the type alone, so it belongs with the type.

I let each value carry its own rule. The private constructor takes two more arguments: a flag saying whether the setting is a time of day, and a function from start, reference time and setting to the next run. Since the constructor is private, only the two static values need to change with it. The arguments to the base class stay the same, and so does the order in which the instances enter enumList, so numbers, descriptions and display names are untouched.

The obvious alternative is a single method that tests whether this is Periodic and otherwise assumes SpecificTime. I don't want that, because a later third type would silently fall into the wrong branch. With the function as a required constructor argument, a new value cannot be declared without someone deciding what it does. It also deals with the parameterless constructor, which makes the default-null value: there the function stays null, so GetNextRun can throw InvalidOperationException rather than pretend the unset type is periodic.

The setting is one TimeSpan whose meaning depends on the type, and UsesTimeOfDay tells the caller which meaning applies. On the default-null value that property is simply false, so its comment must not promise that false means a period for an unset type. Separate parameters for a period and a time would force every caller to pass one value that is ignored. I keep SpecificTime to one time per day. Schedules limited to certain weekdays, or with several times, need more input than this and are better left to a later step than half supported.

For Periodic, runs fall at the start and at whole periods after it. Take a start of 1 March 2024 00:00, a reference time of 10:20 that day and a period of four hours. Under the present lines the value can offer only its number and names. Under the new ones two whole periods have elapsed, so the answer is the third multiple, 12:00. At exactly 12:00 the division gives three and the answer moves to 16:00, because the result must be strictly later than the reference. If the reference is before the start, the start itself is the first run.

For SpecificTime, I take the later of start and reference, put the time of day on that date, and move one day on if that moment lies before the start or is not after the reference. With a setting of 02:00 and a start long past, a reference of 4 March 01:00 gives 4 March 02:00, while 4 March 02:00 gives 5 March 02:00. With a start of 10 March 06:00 and a reference of 4 March, the candidate of 10 March 02:00 is too early, so the result is 11 March 02:00.

Bad settings need an explicit answer. A zero period would otherwise surface as a division by zero, and a negative one would yield nonsense, so anything not above zero raises ArgumentOutOfRangeException. A time of day must be at least zero and below 24 hours, for the same reason. Both times are compared as given, with no time zone conversion, so callers must pass them in the same zone. Whether the server also counts periods from the schedule's start is probably so, but it still has to be checked before the result is presented as exact.

Tests should pin the exact-boundary cases for both types, a reference before the start, a start later in the day than the time of day, and the rejected settings: zero and negative periods, a negative time and exactly 24 hours. They should also assert that Periodic is still found by 1 and "Periodic", SpecificTime by 2 and "SpecificTime", and that the list still holds them in that order, since that is what existing callers rely on.

@@ -14,7 +14,9 @@
 		/// <param name="v"> Value. </param>
 		/// <param name="d"> Description which is also a constant string. </param>
 		/// <param name="ui"> User friendly name. </param>
-		private FluidFsTimerScheduleEnum(int v, string d, string ui) : base(v, d, ui) { enumList.Add(this); }
+		/// <param name="timeOfDay"> True if the setting of this type is a time of day, false if it is a period. </param>
+		/// <param name="next"> Calculates the next run from start, reference time, and setting. </param>
+		private FluidFsTimerScheduleEnum(int v, string d, string ui, bool timeOfDay, Func<DateTime, DateTime, TimeSpan, DateTime> next) : base(v, d, ui) { usesTimeOfDay = timeOfDay; nextRun = next; enumList.Add(this); }
 
 		/// <summary> Creates the default-null enum value. </summary>
 		private FluidFsTimerScheduleEnum() { }
@@ -47,6 +49,9 @@
 		/// <summary> Returns reference to enum list. </summary>
 		public static ICollection<FluidFsTimerScheduleEnum> List { get { return enumList; } }
 
+		/// <summary> True if this schedule type runs daily at a time of day, false otherwise. </summary>
+		public bool UsesTimeOfDay { get { return usesTimeOfDay; } }
+
 		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
@@ -57,18 +62,50 @@
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsTimerScheduleEnum GetEnum(string description) { return GetEnum<FluidFsTimerScheduleEnum>(enumList, description); }
 
+		/// <summary> Calculates the first run of a schedule of this type after a given time. Both times must be in the same time zone. </summary>
+		/// <param name="start"> Start of the schedule. No run is earlier than this. </param>
+		/// <param name="after"> Reference time. The returned run is always later than this. </param>
+		/// <param name="setting"> Time of day if UsesTimeOfDay is true, otherwise the period between runs. </param>
+		/// <returns> Time of the next run. </returns>
+		public DateTime GetNextRun(DateTime start, DateTime after, TimeSpan setting) {
+			if( nextRun == null ) { throw new InvalidOperationException("Timer schedule type is not set."); }
+			return nextRun(start, after, setting);
+		}
+
 		#endregion
 
 		#region Private Class Members
+
+		/// <summary> Whether the setting of this type is a time of day. </summary>
+		private readonly bool usesTimeOfDay;
+
+		/// <summary> Next run calculation of this type, null for the default-null enum value. </summary>
+		private readonly Func<DateTime, DateTime, TimeSpan, DateTime> nextRun;
 
 		/// <summary> List of enum values as created herein. </summary>
 		private static ICollection<FluidFsTimerScheduleEnum> enumList = new List<FluidFsTimerScheduleEnum>();
 
 		/// <summary> FluidFS Timer schedule Periodic = 1, corresponds to 'Periodic'. </summary>
-		public static readonly FluidFsTimerScheduleEnum Periodic = new FluidFsTimerScheduleEnum(1, "Periodic", "Periodic");
+		public static readonly FluidFsTimerScheduleEnum Periodic = new FluidFsTimerScheduleEnum(1, "Periodic", "Periodic", false, NextPeriodicRun);
 
 		/// <summary> FluidFS Timer schedule Specific Time = 2, corresponds to 'SpecificTime'. </summary>
-		public static readonly FluidFsTimerScheduleEnum SpecificTime = new FluidFsTimerScheduleEnum(2, "SpecificTime", "Specific Time");
+		public static readonly FluidFsTimerScheduleEnum SpecificTime = new FluidFsTimerScheduleEnum(2, "SpecificTime", "Specific Time", true, NextTimeOfDayRun);
+
+		/// <summary> Finds the next run when runs fall at the start and at whole periods after it. </summary>
+		private static DateTime NextPeriodicRun(DateTime start, DateTime after, TimeSpan period) {
+			if( period <= TimeSpan.Zero ) { throw new ArgumentOutOfRangeException("setting", "Period must be greater than zero."); }
+			if( after < start ) { return start; }
+			long elapsed = (after - start).Ticks / period.Ticks;
+			return start.AddTicks((elapsed + 1) * period.Ticks);
+		}
+
+		/// <summary> Finds the next run when runs fall once a day at the given time. </summary>
+		private static DateTime NextTimeOfDayRun(DateTime start, DateTime after, TimeSpan timeOfDay) {
+			if( timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1) ) { throw new ArgumentOutOfRangeException("setting", "Time of day must be at least zero and less than 24 hours."); }
+			DateTime earliest = after < start ? start : after;
+			DateTime run = earliest.Date + timeOfDay;
+			return run < start || run <= after ? run.AddDays(1) : run;
+		}
 		
 #endregion
 
